The script method that applies MonitoringUpdate35 to MonitoringUpdate37 spells out the same run-and-check sequence by hand for every statement, and two of its result names mention a history table and a removed column that nothing in the method confirms. Adding or reordering a step means copying that sequence, and a forgotten error check would let later updates run after a failure. Make the set and order of updates readable in one place, with a single stop-on-error rule. Statements, order and returned results must stay as they are.

ExecuteScript currently awaits ScriptHelpers.ExecuteScriptStatement three times, with the same session, the same SQLScriptCollectionMonitoring1 and the same ScriptNumber. The only thing that differs between the calls is the statement name. After each call there is a check on ResultStatus.Error that returns the failed result at once, and after the third the method returns Result.AsSuccess(). The behaviour is sound; the trouble is that what really defines this script, three names in an order, is spread across three hand-kept blocks.

The local names make that worse. The first result is called updateMonitoring, the second createTableCheckHistoryResult and the third removeColumnCheckResult. The last two claim something specific about the SQL, but the method only knows the names MonitoringUpdate36 and MonitoringUpdate37, so a reader has to go to the collection to find out whether the claim holds. I don't want to replace them with other guesses. If all steps share one neutral result variable, there is nothing left to get out of step with the SQL.

The stop rule deserves the most care. The file header says that nothing here undoes a step that already ran, so continuing after a failure would stack later changes on a half-applied state. Today that protection depends on each block having its own check against its own variable. Someone who adds a fourth step by copying a block and forgets to rename the variable in the condition would test an older, successful result and carry on. With one check that every step passes through, that mistake can no longer be made by extending the script.

So I put the three names in a private static readonly string array at the top of the class and let ExecuteScript loop over it. The array order is the run order, which matches the strictly sequential awaits. I keep the awaited call inside the loop body and do not start the calls together, because each update must wait for the verdict on the one before it. Building the names from a numeric range would be shorter, but then a search for MonitoringUpdate36 would no longer lead here, and a later step with a different name would not fit. A separate helper method for one step would remove some repetition yet still leave a check after every call.

Take a run where MonitoringUpdate35 succeeds and MonitoringUpdate36 reports Error. Under the present lines the second check returns that result and MonitoringUpdate37 is never sent. In the loop, the second pass gets the same Result<int>, returns it in the same way, and the third name is never reached. When none of the three reports Error, both forms end in Result.AsSuccess() and drop the int values. I keep the variable typed as Result<int>, so whatever conversion to Result the present returns rely on applies unchanged.

The condition stays an exact comparison with ResultStatus.Error, so any other status still moves on to the next update. An exception thrown by the helper also still leaves the method uncaught, since there is no try block before or after. The comments need to follow the code: the header should point to the list as the source of the order, the class summary should say that the updates run in order, and the method documentation can state what is returned.

A test should pin down the sequence and the early exit: the names reach the helper as 35, 36, 37, each with the script's own number, and an Error on any one of them yields that very result with no further calls. An Error on the last step matters too, because it must not turn into a success after the loop. The helper is called statically, so such a test probably needs a real or prepared session; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Applies three monitoring updates from SQLScriptCollectionMonitoring1 one after another, each
- * looked up by its statement name together with this script's number. The steps run strictly in
- * order, and the first result with Error status is returned at once, so the later updates do not
- * run. Nothing here undoes a step that already ran.
+ * Applies the monitoring updates listed in MonitoringStatementNames one after another. Each is
+ * looked up in SQLScriptCollectionMonitoring1 by its statement name together with this script's
+ * number. The list order is the run order, and the first result with Error status is returned at
+ * once, so the later updates do not run. Nothing here undoes a step that already ran.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,10 +13,20 @@
 namespace Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods
 {
     /// <summary>
-    /// Runs the MonitoringUpdate35 to MonitoringUpdate37
+    /// Runs the MonitoringUpdate35 to MonitoringUpdate37 in order and stops at the first error
     /// </summary>
     internal class ScriptMethod50106 : IScriptMethod
     {
+        /// <summary>
+        /// Names of the statements to run, in the order in which they have to be applied
+        /// </summary>
+        private static readonly string[] MonitoringStatementNames =
+        {
+            "MonitoringUpdate35",
+            "MonitoringUpdate36",
+            "MonitoringUpdate37"
+        };
+
         /// <summary>
         /// Gets the script number
         /// </summary>
@@ -36,23 +46,22 @@
         /// Executes the Script
         /// </summary>
         /// <param name="session">Database session</param>
+        /// <returns>The result of the first statement that reports Error, otherwise success</returns>
         public async Task<Result> ExecuteScript(DAOSession session)
         {
-            // The statement name picks which entry of the collection runs, and ScriptNumber is
-            // passed with it on every call.
-            Result<int> updateMonitoring = await ScriptHelpers.ExecuteScriptStatement(session, SQLScriptCollectionMonitoring1, ScriptNumber, "MonitoringUpdate35");
-            // Any status other than Error lets the method go on to the next update.
-            if (updateMonitoring.Status == ResultStatus.Error) return updateMonitoring;
+            // Each statement is awaited before the next one starts, because a later update must
+            // not run after an earlier one has failed.
+            foreach (string statementName in MonitoringStatementNames)
+            {
+                // The statement name picks which entry of the collection runs, and ScriptNumber
+                // is passed with it on every call.
+                Result<int> statementResult = await ScriptHelpers.ExecuteScriptStatement(session, SQLScriptCollectionMonitoring1, ScriptNumber, statementName);
+                // Any status other than Error lets the loop go on to the next update.
+                if (statementResult.Status == ResultStatus.Error) return statementResult;
+            }
 
-            // Runs only after MonitoringUpdate35 did not report Error.
-            Result<int> createTableCheckHistoryResult = await ScriptHelpers.ExecuteScriptStatement(session, SQLScriptCollectionMonitoring1, ScriptNumber, "MonitoringUpdate36");
-            if (createTableCheckHistoryResult.Status == ResultStatus.Error) return createTableCheckHistoryResult;
-
-            Result<int> removeColumnCheckResult = await ScriptHelpers.ExecuteScriptStatement(session, SQLScriptCollectionMonitoring1, ScriptNumber, "MonitoringUpdate37");
-            if (removeColumnCheckResult.Status == ResultStatus.Error) return removeColumnCheckResult;
-
-            // Reached only when all three statements avoided Error; the int values they carried
-            // are dropped.
+            // Reached only when every listed statement avoided Error; the int values they
+            // carried are dropped.
             return Result.AsSuccess();
         }
     }
